Saving the variation factors can leave the database half updated. When both the month and the day factors have been edited and the day save fails, the month factors are already stored, although the user sees an error and may then cancel. A save should be all or nothing: either every edited factor is stored or none is. After a failure the form should stay open with all edits still pending, so that saving again writes them all. A failure that belongs to neither table, such as not being able to connect, should be reported as a general problem saving the factors.

The save handler treats the two grids as two independent jobs. It calls `SaveChanges_Monthly` when there are month changes, then `SaveChanges_Daily` when there are day changes, and the comment above those calls admits the consequence: if the daily save fails, the monthly rows are already written while the form stays open with an error. To the user there is one Save button and one outcome, so a message saying that saving failed is only half true.

The cause is that neither method knows about the other. Each builds its own `SqlConnection` and hands it to its own `SqlDataAdapter`, and nothing ties the two together. By the time the daily adapter starts, the monthly one has finished on a connection that is already disposed, and there is nothing left to undo. The weakness exists inside one table too: an adapter sending several updates with no transaction around them can have some stored before a later one is refused.

Take a concrete case. January goes from 1.05 to 1.10 and Sunday from 0.80 to 0.85, and the Sunday row has meanwhile been deleted from `dbo.ADT_Factor_Day` by someone else. Today the monthly update stores 1.10. The daily update then touches no row, the adapter treats that as a concurrency violation and throws, and the error appears. If the user gives up and cancels, January remains at 1.10 in the database, which contradicts what cancelling means.

With the new flow the same input opens one connection, begins one transaction, writes January inside it, and then fails on Sunday. The exception leaves the transaction block before `Commit` is reached, disposing the `SqlTransaction` rolls it back, and January reads 1.05 in the database again. The grid still shows 1.10 and 0.85, so what the user sees is a set of edits that have not been saved, which is now the truth.

The rollback alone is not enough, and this is the part that is easy to miss. By default a data adapter calls `AcceptChanges` on each row it has updated successfully. After a rollback January would then be marked unchanged in memory while the database holds the old value. The next click on Save would find no month changes, store only the day factors and report success, silently losing January. That would be worse than the present behaviour, where at least the accepted row really is stored.

So both adapters get `AcceptChangesDuringUpdate = false`, and the two tables are accepted only after the commit has succeeded. In the example both rows stay modified after the failure, with 1.05 and 0.80 still as their original values. Once the cause is removed, a second Save sends both again. Accepting a table that had no edits does nothing, so I can call it on both without checking which one was dirty.

I considered lighter routes. Swapping the order of the two saves only moves the problem to the other table. Writing the old month values back when the day save fails needs a second round of updates that can itself fail. An ambient transaction scope would bring in another assembly reference and could involve a distributed transaction if two connections took part. One connection with an explicit `SqlTransaction` uses only types from the client library the form already works with.

I put the connection and the transaction in a new private method, `SaveChanges_Together`, rather than directly in the click handler, so the handler keeps its simple shape: save, then set the dialog result and close. The per-table methods take the transaction as a parameter and create their command from `transaction.Connection`. The command must also have its `Transaction` property set, because a command run on a connection with a pending local transaction is rejected otherwise. The adapter passes that transaction on when it batches, so `UpdateBatchSize = 0` can stay. Month still goes before day.

Error reporting needs a little care. Opening the connection used to happen within a per-table save, so a server that could not be reached was probably reported as a failure of whichever table came first. Now opening and committing belong to neither table. I wrap those failures in a `RoadModuleException` with the text "Exception saving Variation Factors". A `RoadModuleException` raised further down is rethrown untouched, since the per-table methods probably already say which table failed and a second wrapper would only bury that.

One edge is a commit that throws because the connection drops at that very moment. The client cannot know whether the server applied it. Leaving the rows pending is the right response there, because each update assigns an absolute factor rather than adding to one, so sending the same values a second time does no harm. The other edge is an edit to one grid only. If just Sunday changes, the call is `SaveChanges_Together(false, true)`: the month update is skipped and the transaction covers the day rows alone, which also closes the gap of a partly stored day table.

The connection is now open explicitly for the whole save, where an adapter would otherwise open and close it itself. It respects a connection that is already open and leaves it that way, so the second update can reuse it. Locks are held from the first update until the commit, but the tables are days and months of factors, a handful of rows, and no user interaction happens in between. The comments that describe separate connections and already written month rows stop being true, so they have to be reworded along with the code.

A test against a scratch database should pin down the failure first: edit one month and one day, make the day update fail, and check that the month value in the database is the old one and that both rows are still modified. Then it should repair the cause, save again, and check that both new values are stored and neither table has pending changes. Saves with only month edits and only day edits deserve a case each, and so does an unreachable server, to confirm the general message and that no edits are lost.

@@ -3,7 +3,8 @@
  * form is shown, lets the user edit only the factor column, and writes the changed rows back on
  * save. Form_Shown fills the two private DataTables that the grids bind to, and _SaveButton_Click
  * later reads pending changes from those same tables, so saving depends on the load having
- * succeeded. Both grids share one set of handlers that move the caret off the label column, start
+ * succeeded. Both tables are written in one transaction, so a save is stored completely or not at
+ * all. Both grids share one set of handlers that move the caret off the label column, start
  * editing on the factor column and filter keystrokes.
  */
 using System;
@@ -175,13 +176,9 @@
 
             try
             {
-                // Monthly saves before daily; if the daily save then fails, the monthly rows are
-                // already written and the form stays open showing the error.
-                if (changedMonthTable != null)
-                    SaveChanges_Monthly();
-
-                if (changedDayTable != null)
-                    SaveChanges_Daily();
+                // If either table fails, neither is stored and the form stays open showing the
+                // error, with every edit still pending for another try.
+                SaveChanges_Together(changedMonthTable != null, changedDayTable != null);
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -192,7 +189,11 @@
             }
         }
 
-        private void SaveChanges_Daily()
+        /// <summary>
+        /// Writes the changed month and day rows in one transaction, so that a failure in either
+        /// table leaves both as they were in the database.
+        /// </summary>
+        private void SaveChanges_Together(bool saveMonthly, bool saveDaily)
         {
             try
             {
@@ -200,9 +201,49 @@
                 // Server type to get the ADO.NET connection string.
                 using ( SqlConnection dbConnection = new SqlConnection( ( (SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo ).ADONETConnectionString ) )
                 {
+                    dbConnection.Open();
+
+                    // Leaving this block without a commit rolls back whatever was written.
+                    using ( SqlTransaction transaction = dbConnection.BeginTransaction() )
+                    {
+                        if (saveMonthly)
+                            SaveChanges_Monthly(transaction);
+
+                        if (saveDaily)
+                            SaveChanges_Daily(transaction);
+
+                        transaction.Commit();
+                    }
+                }
+
+                // The adapters leave the rows marked as modified, so they are accepted only now
+                // that the database holds them.
+                _MonthlyFactorTable.AcceptChanges();
+                _DailyFactorTable.AcceptChanges();
+            }
+            catch (RoadModuleException)
+            {
+                // Already names the table that failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Opening the connection and committing belong to neither table.
+                throw new RoadModuleException("Exception saving Variation Factors", ex);
+            }
+        }
+
+        private void SaveChanges_Daily(SqlTransaction transaction)
+        {
+            try
+            {
+                // The command runs on the open connection of the transaction it takes part in.
+                using ( SqlCommand updateCommand = transaction.Connection.CreateCommand() )
+                {
                     using ( SqlDataAdapter adapter = new SqlDataAdapter() )
                     {
-                        adapter.UpdateCommand = dbConnection.CreateCommand();
+                        adapter.UpdateCommand = updateCommand;
+                        adapter.UpdateCommand.Transaction = transaction;
                         adapter.UpdateCommand.CommandType = CommandType.Text;
 
                         adapter.UpdateCommand.CommandText = @"UPDATE dbo.ADT_Factor_Day
@@ -224,6 +265,9 @@
                         // A batch size of 0 lets the adapter send the updates in the largest
                         // batches the server accepts.
                         adapter.UpdateBatchSize = 0;
+
+                        // The rows stay marked as modified until the whole save is committed.
+                        adapter.AcceptChangesDuringUpdate = false;
                         adapter.Update( _DailyFactorTable );
                     }
                 }
@@ -239,15 +283,16 @@
         /// Writes modified month rows back by ADT_Month key, following the same steps as
         /// SaveChanges_Daily.
         /// </summary>
-        private void SaveChanges_Monthly()
-        {
-            try
-            {
-                using ( SqlConnection dbConnection = new SqlConnection( ( (SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo ).ADONETConnectionString ) )
+        private void SaveChanges_Monthly(SqlTransaction transaction)
+        {
+            try
+            {
+                using ( SqlCommand updateCommand = transaction.Connection.CreateCommand() )
                 {
                     using ( SqlDataAdapter adapter = new SqlDataAdapter() )
                     {
-                        adapter.UpdateCommand = dbConnection.CreateCommand();
+                        adapter.UpdateCommand = updateCommand;
+                        adapter.UpdateCommand.Transaction = transaction;
                         adapter.UpdateCommand.CommandType = CommandType.Text;
 
                         adapter.UpdateCommand.CommandText = @"UPDATE dbo.ADT_Factor_Month
@@ -263,6 +308,7 @@
                         adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
 
                         adapter.UpdateBatchSize = 0;
+                        adapter.AcceptChangesDuringUpdate = false;
                         adapter.Update( _MonthlyFactorTable );
                     }
                 }
